The option string given to /MSBuildTargets is misread in several cases. Repeating an option makes it count as absent, so a doubled install next to an uninstall quietly uninstalls, and naming three different operations is accepted and one of them is run. A mistyped operation is never named in the error, because only the first problem is shown. Repeated options should be harmless, conflicting operations should always be refused and named, and every problem should be reported in one go. The help text should state these rules, and its example should use real version values.

The /MSBuildTargets mode turns one semicolon-separated string into an operation, a set of platforms and a list of versions. It does this by calling RemoveAll on the same list over and over and comparing the removed count with 1. That comparison is the root of the trouble. It asks whether an option appears exactly once, while the code that follows treats the answer as whether the option was given at all.

The second weakness is the check on the operation. It chains four booleans with exclusive-or, which is true for any odd number of set flags. Zero, two and four operations are refused, but three get through. With three set, the order of the later tests decides what happens, and those tests look at the install flags first. The user has written a contradictory command and the tool picks a meaning without a word.

Take "installAuto;installAuto;uninstall;Platform=x86;Version=v4.0". Under the present lines RemoveAll returns 2 for installAuto, so isInstallAuto is false, while isUninstall is true. The exclusive-or yields true, the platform and version checks pass, nothing is left over, and the tool uninstalls. Under the new lines Operations holds installAuto and uninstall, so the command is refused with "Please specify only one operation, found: installAuto, uninstall" and the installer is never constructed.

Take "instalAuto;Platform=x86;Version=v4.0", with a letter missing. Today all four flags are false, so the first check returns at once with the request to specify an operation. The misspelled word, which is the thing the user needs to see, only turns up in the last check, and that is never reached. With the new lines the same input gives two messages: the request for an operation, and "Could not interpret the following options: instalAuto".

The version removal has an awkwardness of its own. Its predicate adds the value to versions before it returns whether the argument matched, so any unmatched argument also puts an entry in the list. That does no lasting harm now, because an unmatched argument stays in parameters and the last check refuses the command. It does mean versions.Count cannot be trusted when something is unrecognised, and that matters as soon as I want to report a missing version and an unknown option together.

I considered the small repair: compare with greater than zero instead of equal to 1, and count the operations rather than chaining exclusive-or. That fixes the two misreadings. It leaves the checks returning one at a time and the version predicate with its side effect, and both would need rework anyway to report everything. Since nearly every line of the block would be touched, I prefer to turn the reading round: walk the arguments once and decide for each what it is.

So I put the reading into a nested class, MsBuildTargetsOptions, whose constructor goes through the arguments and sorts each into an operation, a platform, a version or the unrecognised pile. An argument lands in exactly one place, so nothing has to be removed from a shared list and the order of the tests carries no hidden meaning. It still relies on ArgumentIsSwitch and ArgumentIsParameterWithValue for matching, so the accepted spellings are whatever those helpers accept today.

Repeats collapse naturally. Operations and versions go through AddOnce, which skips an item already in the list, and platforms are ORed into a flags value, where setting the same bit twice changes nothing. "Platform=x86;Platform=x86" therefore means x86, where today it produces the complaint that no platform was given. A repeated version is handed to the installer once instead of twice, and it also appears once in the start message, which is built from the same list.

Version comparison in AddOnce is exact, so "v4.0" and "V4.0" remain two entries, as they are now. I leave that alone, because whether the installer treats them as the same version is its own business and I would have to check it before folding case here. Operations do not have this problem, since what gets stored is the canonical name from OperationSwitches and not the text the user typed.

The constructor then fills Problems in the order the present checks run: operation, platform, version, leftovers. The existing wordings are kept for those four, so someone who makes a single plain mistake reads the same sentence as before. The only new sentence is the one for several operations, because telling a user who gave two to "specify either" one does not say what clashed. It lists the names in the order they were given.

ReportParameterProblem takes one string, and its four calls in this block all go away, so I let it take the list and rename it to the plural. Each message keeps the "Commandline options error: " prefix on its own line on standard error, the help is shown once after them, and the return value is still InvalidCommandline. Joining everything into one long line would be less work but harder to read and to search in build output.

Further down, the delegate and the call that starts the step use the options object in place of the loose locals. The IsInstall, IsInstallAuto and IsUninstall properties carry the same distinctions as before, so installTargets still passes false as the third constructor argument and status still runs neither Install nor Uninstall. They only have a clear meaning when there is exactly one operation, which is why Problems is examined before anything else reads them.

The help needs attention too. Its example passes Version=x86 and Version=x64, which are platform names and not versions, so anyone copying it asks for MSBuild versions that do not exist. I replace them with v2.0 and v3.5, in the vx.x form, which keeps the claim about both versions true. Two extra sentences state that exactly one operation is required and that repeating an option has no further effect, so the rules can be found without trial and error.

A test should pin the two misreadings first: the doubled installAuto with uninstall, and "installAuto;uninstall;status;Platform=x86;Version=v4.0", which installs today and must give InvalidCommandline. Next come a doubled platform and a doubled version, which must be accepted with one entry each, and a string with several faults, which must produce one line per fault. A trailing semicolon leaves an empty entry that is probably still refused as uninterpretable, and I see no reason to change that here.

@@ -91,60 +91,24 @@
 					
 				// When no default was chosen, the user's own string is split, e.g.
 				// "status;Platform=x64;Version=v4.0" gives three entries.
-				var parameters = new List<string>((effectiveParm ?? parm).Split(';'));
-
-				// RemoveAll returns how many entries it removed, so a flag counts only if it
-				// appears exactly once; a repeated flag (count 2) reads as absent.
-				var isInstallAuto = parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "installAuto")) == 1;
-				var isInstallTargets = parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "installTargets")) == 1;
-				var isUninstall = parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "uninstall")) == 1;
-				var isShowStatus = parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "status")) == 1;
-
-				// Both platform switches map to bit flags that are ORed together, so giving both
-				// yields X86|X64 and giving neither yields 0.
-				var platforms = (MsBuildTargetsInstaller.Platforms)((parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "platform=x86")) == 1 ? MsBuildTargetsInstaller.Platforms.X86 : 0) |
-																	(parameters.RemoveAll(arg => ArgumentIsSwitch(arg, "platform=x64")) == 1 ? MsBuildTargetsInstaller.Platforms.X64 : 0));
-
-				var versions = new List<string>();
-
-				// note that below does a removal
-				parameters.RemoveAll(arg =>
-					{
-						string value;
-						var versionValueMatches = ArgumentIsParameterWithValue(arg, "version", out value);
-						versions.Add(value);
-						return versionValueMatches;
-					});
-
-				// A chained exclusive-or is true when an odd number of the four flags is set, so
-				// zero or two operations are rejected here.
-				if (!(isInstallAuto ^ isInstallTargets ^ isUninstall ^ isShowStatus))
-					return ReportParameterProblem("Please specify either installAuto/installTargets, uninstall or status");
-
-				if (platforms == 0)
-					return ReportParameterProblem("Please specify at least one of platform=x86 or platform=x64");
-
-				if (versions.Count == 0)
-					return ReportParameterProblem("Please specify at least one version, e.g., version=v2.0, version=v3.5 or version=v4.0");
-
-				// Anything still left was matched by none of the removals above and is listed back
-				// to the user.
-				if (parameters.Count != 0)
-					return ReportParameterProblem("Could not interpret the following options: " + string.Join(", ", parameters.ToArray()));
-
-				var operation = isInstallAuto || isInstallTargets ? "Installation" : (isUninstall ? "Uninstallation" : "Status");
+				var options = new MsBuildTargetsOptions((effectiveParm ?? parm).Split(';'));
+
+				if (options.Problems.Count != 0)
+					return ReportParameterProblems(options.Problems);
+
+				var operation = options.IsInstall ? "Installation" : (options.IsUninstall ? "Uninstallation" : "Status");
 
 				Program.InstallerDelegate msBuildTargetsInstallerDelegate = delegate()
 					{
-						// isInstallAuto tells the installer whether to do full MSBuild integration
+						// IsInstallAuto tells the installer whether to do full MSBuild integration
 						// or install only the targets files.
-						var msBuildTargetsInstaller = new MsBuildTargetsInstaller(platforms, versions.ToArray(), isInstallAuto);
+						var msBuildTargetsInstaller = new MsBuildTargetsInstaller(options.Platforms, options.Versions.ToArray(), options.IsInstallAuto);
 		
 						// The status operation changes nothing, but every operation ends by
 						// printing the status for the chosen platforms and versions.
-						if (isInstallAuto || isInstallTargets) 
+						if (options.IsInstall)
 							msBuildTargetsInstaller.Install();
-						else if (isUninstall) 
+						else if (options.IsUninstall)
 							msBuildTargetsInstaller.Uninstall();
 
 						Console.WriteLine();
@@ -156,7 +120,7 @@
 						return true;
 					};
 
-				return InvokeInstallationStep(String.Format("Invoking SLPS MSBuild Protection targets {2} step for Platforms: {0}; MSBuild Versions: {1}", platforms.ToString(), String.Join(", ", versions.ToArray()), operation), operation + " step completed", msBuildTargetsInstallerDelegate);
+				return InvokeInstallationStep(String.Format("Invoking SLPS MSBuild Protection targets {2} step for Platforms: {0}; MSBuild Versions: {1}", options.Platforms.ToString(), String.Join(", ", options.Versions.ToArray()), operation), operation + " step completed", msBuildTargetsInstallerDelegate);
 			}
 
 			if (args.Length >= 1 && ParameterIsOption(args[0], "obliterate"))
@@ -266,12 +230,13 @@
 		}
 
 		/// <summary>
-		/// The message goes to standard error and the help to standard output. Returning
+		/// Each message goes to standard error and the help to standard output. Returning
 		/// InvalidCommandline lets Execute return this call directly.
 		/// </summary>
-		private static ReturnCode ReportParameterProblem(string message)
-		{
-			Console.Error.WriteLine("Commandline options error: " + message);
+		private static ReturnCode ReportParameterProblems(IEnumerable<string> messages)
+		{
+			foreach (var message in messages)
+				Console.Error.WriteLine("Commandline options error: " + message);
 
 			ShowHelp();
 
@@ -294,7 +259,9 @@
         installAuto: installs with full MsBuild integration
         installTargets: installs only the MsBuild targets, requiring explicit importation of targets files into protected projects
 
-        Example: /MSBuildTargets installAuto;Platform=x86;Platform=x64;Version=x86;Version=x64 will install for both platforms and both MsBuild versions
+        Exactly one operation is required. Repeating an option has no further effect.
+
+        Example: /MSBuildTargets installAuto;Platform=x86;Platform=x64;Version=v2.0;Version=v3.5 will install for both platforms and both MsBuild versions
 
     /help, /?
 
@@ -313,5 +280,65 @@
 		}
 
 		static Assembly ThisAssembly { get { return typeof (Program).Assembly; } }
+
+		/// <summary>
+		/// Interprets the individual options of /MSBuildTargets. Repeated options collapse into
+		/// one. The other members are only fit for use when Problems is empty.
+		/// </summary>
+		class MsBuildTargetsOptions
+		{
+			static readonly string[] OperationSwitches = { "installAuto", "installTargets", "uninstall", "status" };
+
+			public readonly List<string> Operations = new List<string>();
+			public readonly List<string> Versions = new List<string>();
+			public readonly List<string> Problems = new List<string>();
+			public readonly MsBuildTargetsInstaller.Platforms Platforms;
+
+			public bool IsInstallAuto { get { return Operations.Contains("installAuto"); } }
+			public bool IsInstall { get { return IsInstallAuto || Operations.Contains("installTargets"); } }
+			public bool IsUninstall { get { return Operations.Contains("uninstall"); } }
+
+			public MsBuildTargetsOptions(IEnumerable<string> arguments)
+			{
+				var unrecognized = new List<string>();
+
+				foreach (var argument in arguments)
+				{
+					string version;
+					var current = argument;
+					var operation = Array.Find(OperationSwitches, candidate => ArgumentIsSwitch(current, candidate));
+
+					if (operation != null)
+						AddOnce(Operations, operation);
+					else if (ArgumentIsSwitch(argument, "platform=x86"))
+						Platforms |= MsBuildTargetsInstaller.Platforms.X86;
+					else if (ArgumentIsSwitch(argument, "platform=x64"))
+						Platforms |= MsBuildTargetsInstaller.Platforms.X64;
+					else if (ArgumentIsParameterWithValue(argument, "version", out version))
+						AddOnce(Versions, version);
+					else
+						unrecognized.Add(argument);
+				}
+
+				// Every problem is collected, so that a mistyped option is named even when its
+				// absence also causes one of the other messages.
+				if (Operations.Count == 0)
+					Problems.Add("Please specify either installAuto/installTargets, uninstall or status");
+				else if (Operations.Count > 1)
+					Problems.Add("Please specify only one operation, found: " + string.Join(", ", Operations.ToArray()));
+				if (Platforms == 0)
+					Problems.Add("Please specify at least one of platform=x86 or platform=x64");
+				if (Versions.Count == 0)
+					Problems.Add("Please specify at least one version, e.g., version=v2.0, version=v3.5 or version=v4.0");
+				if (unrecognized.Count != 0)
+					Problems.Add("Could not interpret the following options: " + string.Join(", ", unrecognized.ToArray()));
+			}
+
+			static void AddOnce(List<string> items, string item)
+			{
+				if (!items.Contains(item))
+					items.Add(item);
+			}
+		}
 	}
 }
